The command reader accepts lines it cannot act on and quietly does something else with them. "wait -2" reports nothing wrong and runs no frames. "wait Infinity" or "touch NaN 5" is read as a number. "key 5" presses a key value that has no name. A key number too large for the enum crashes the host. A stray extra word, as in "touch 10 20 30", is silently dropped.

Every malformed line should be answered with "? " and the line and run nothing, so that a script's mistakes show up instead of steering the game wrongly. Well-formed commands must behave exactly as they do now.

Today `Main` splits each line on spaces and hands the words to `Run`, which picks a case by the first word. It then reads the remaining words by index. A line that `Run` does not know returns false and gets "? " printed before it. A line whose words throw `FormatException`, `IndexOutOfRangeException` or `ArgumentException` gets the same answer through the catch in `Main`. That design already intends the rule "a bad line is answered with ? and the line". The trouble is that several kinds of bad lines never reach either path.

The first gap is `Number`. It is a bare `float.Parse` with the invariant culture, and that parse accepts "NaN" and "Infinity" as valid floats. A number too large for a float is probably also read as Infinity on the runtime this runs on. So "touch NaN 5" puts a finger at a point that is no point. "wait Infinity" goes into `Wait`, where `(int)Math.Round(seconds / FrameTime)` converts an infinite double to int. C# leaves that conversion unspecified: it may give zero frames or an enormous loop. Neither is an error report.

The second gap is `Wait` itself. For "wait -2" it computes n = -120, the loop runs zero times, and `Run` returns true. The script author gets silence and no time passes. A huge finite wait such as "wait 40000000" needs 2.4 billion frames. That is beyond `int`, and the conversion is again not a count.

The third gap is the key case. `Enum.Parse<KeyCode>(words[1], true)` reads names, but it also reads numbers and comma-joined lists. "key 5" yields `(KeyCode)5`, and "key A,B" ORs two values together. Both are pressed as if they were keys. A numeric word too large for the enum's underlying type makes `Enum.Parse` throw `OverflowException`. That is not among the exceptions `Main` catches, so one typo ends the whole host, server included.

The last gap is word count. Every case reads only the words it needs and ignores the rest. "touch 10 20 30" touches at (10, 20), and "swipe up left" swipes up. Too few words already end in "? " through the `IndexOutOfRangeException` catch, but only when `Run` is called from `Main`. A direct caller of `Run` gets the raw exception.

I want one rule everywhere: a line either runs exactly as written, or it runs nothing and is answered "? line". Two mechanisms already exist, and I reuse them rather than adding a third. A wrong number of words is "not a command", so `Run` returns false for it, with an exact length check at the top of each case: 2 for wait, swipe and key, 3 for touch, move, click, show and button, and 1 for release. A word that cannot be read as what it stands for throws an exception that `Main` already catches. A bad number or key name throws `FormatException`, and a wait that has no frame count throws `ArgumentOutOfRangeException`, which is an `ArgumentException`. The catch list in `Main` stays as it is.

For keys, I considered wrapping `Enum.Parse` and catching `OverflowException` in `Main`. That would stop the crash, but "key 5" and "key A,B" would still press nonsense. Instead a small helper walks `Enum.GetNames(typeof(KeyCode))` and accepts a word only if it equals a name, ignoring case. It returns that name's value via `Enum.Parse<KeyCode>(name)` and otherwise throws `FormatException`. Ignoring case keeps today's behaviour for names, so "key escape" still presses Escape. Numbers and lists no longer match any name, and the overflow path is gone because a number is never parsed as one.

For waits, I put the check in `Wait` rather than only in `Run`, because `Wait` is public and does the conversion that goes wrong. It rounds into a double first and accepts the result only when it lies between 0 and `int.MaxValue`, inclusive. The negated form `!(frames >= 0 && frames <= int.MaxValue)` also rejects NaN, since every comparison with NaN is false. A tiny negative such as "wait -0.001" rounds to -0.06 and then to -0, and -0 >= 0 holds, so it runs zero frames as before. "wait -0.01" rounds to -1 and is rejected. `Number` also rejects non-finite values itself, since a touch point needs that as much as a wait does.

I also make `Swipe` throw `FormatException` for an unknown direction instead of indexing `vectors` at -1. The outcome in `Main` is the same "? ". However, direct callers of `Run` then get one consistent exception kind for an unreadable word, and the summary on `Run` can say so truthfully. The direction is still resolved before the first `Engine.Step`, so a bad swipe moves no finger.

The ordering matters for "runs nothing". In every case the length check, the number parses, the key lookup and the direction lookup all happen before the first `Input` call or frame step. "touch 10 abc" fails in the second `Number` before `SetTouch`. "key 5" fails in the lookup before `SetKey`. A rejected wait throws before its loop. So a rejected line leaves the input state and the frame count untouched.

Some examples. Today "wait -2" prints nothing, runs 0 frames, and `Run` returns true; afterwards it prints "? wait -2". Today "key 5" presses and releases `(KeyCode)5` over two frames; afterwards it prints "? key 5" and steps nothing. Today "touch 10 20 30" sets a touch at (10, 20) and steps a frame; afterwards `Run` returns false and the line is echoed with "? ". "wait 1.5" still runs 90 frames, and "key Escape" still presses Escape for one frame and releases it.

Callers that pass well-formed words see no difference. The swipe calls in the tests pass exactly two words with "right", "left" or "up" and keep working. I update the header comment to state the rejection rule, and the summary on `Run` to say when it returns false and what it throws, since both would otherwise be incomplete.

Tests should pin down the following. `Run` returns false for "touch 1 2 3", "release now" and "wait". It throws `FormatException` for "wait NaN", "touch Infinity 0", "key 5", "key A,B" and "swipe sideways". A key number too large for the enum now gives `FormatException` rather than `OverflowException`. `Wait(-1)` throws `ArgumentOutOfRangeException`. `Wait(-0.001f)` and `Wait(0)` step no frames without throwing. "key escape" in lower case still presses Escape.

@@ -9,6 +9,9 @@
 //   show SOURCE PATH       print what the text bound to PATH of SOURCE shows
 //   button OBJECT METHOD   call an inspector [Button] method of a component on the named object
 //   quit
+// A line that is none of these, or whose words do not make one (a word missing or left over, a
+// number that is not finite, a negative wait or one too long to count in frames, a key that is
+// not a KeyCode name, an unknown direction), is answered with "? " and the line, and runs nothing.
 // What the code logs goes to standard output, and so do the game's events (goal, crash, river,
 // failure, parking), which the screens would show.
 using System;
@@ -53,44 +56,57 @@
         server.Stop();
     }
 
-    /// <summary>Runs one command; false when it is not one.</summary>
+    /// <summary>
+    /// Runs one command; false when it is not one, or has a word too few or too many. A word that
+    /// cannot be read as what it stands for throws before anything runs: FormatException for a
+    /// number that is not finite, a key that is not a KeyCode name or an unknown direction, and
+    /// ArgumentOutOfRangeException for a wait that is negative or too long to count in frames.
+    /// </summary>
     public static bool Run(string[] words)
     {
         switch (words[0])
         {
             case "wait":
+                if (words.Length != 2) return false;
                 Wait(Number(words[1]));
                 return true;
             case "touch":
             case "move":
+                if (words.Length != 3) return false;
                 Input.SetTouch(new Vector2(Number(words[1]), Number(words[2])));
                 Engine.Step(FrameTime);
                 return true;
             case "release":
+                if (words.Length != 1) return false;
                 Input.EndTouch();
                 Engine.Step(FrameTime);
                 return true;
             case "swipe":
+                if (words.Length != 2) return false;
                 Swipe(words[1]);
                 return true;
             case "key":
-                var key = Enum.Parse<KeyCode>(words[1], true);
+                if (words.Length != 2) return false;
+                var key = Key(words[1]);
                 Input.SetKey(key, true);
                 Engine.Step(FrameTime);
                 Input.SetKey(key, false);
                 Engine.Step(FrameTime);
                 return true;
             case "click":
+                if (words.Length != 3) return false;
                 var button = GameScene.FindButton(words[1], words[2]);
                 if (button == null) Console.WriteLine("no button bound to " + words[1] + " " + words[2]);
                 else button.Press();
                 Engine.Step(FrameTime);
                 return true;
             case "show":
+                if (words.Length != 3) return false;
                 var text = GameScene.FindText(words[1], words[2]);
                 Console.WriteLine(text == null ? "no text bound to " + words[1] + " " + words[2] : words[1] + " " + words[2] + ": " + text.text);
                 return true;
             case "button":
+                if (words.Length != 3) return false;
                 if (!GameScene.PressInspectorButton(words[1], words[2]))
                     Console.WriteLine("no [Button] " + words[2] + " on " + words[1]);
                 Engine.Step(FrameTime);
@@ -99,9 +115,14 @@
         return false;
     }
 
+    /// <summary>Runs the frames of the given seconds; throws for a wait that is negative, not a number or too long to count in frames.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0, n = (int)Math.Round(seconds / FrameTime); i < n; i++) Engine.Step(FrameTime);
+        // (int) of a frame count that is negative, infinite, not a number or beyond int is no count at all.
+        double frames = Math.Round(seconds / FrameTime);
+        if (!(frames >= 0 && frames <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a wait of whole frames");
+        for (int i = 0, n = (int)frames; i < n; i++) Engine.Step(FrameTime);
     }
 
     // A finger drawn over a third of the screen in six frames from its centre, then lifted.
@@ -109,7 +130,9 @@
     {
         var dirs = new[] { "left", "right", "up", "down" };
         var vectors = new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1) };
-        var dir = vectors[Array.IndexOf(dirs, direction.ToLowerInvariant())];
+        var index = Array.IndexOf(dirs, direction.ToLowerInvariant());
+        if (index < 0) throw new FormatException("no swipe direction " + direction);
+        var dir = vectors[index];
         var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
         for (int i = 0; i <= 6; i++)
         {
@@ -125,5 +148,21 @@
         EventManager.Instance.AddListener<T>(e => Console.WriteLine(text(e)));
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    // float.Parse also reads "NaN" and "Infinity", and neither is a point on the screen or a time to wait.
+    static float Number(string word)
+    {
+        var number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException("not a finite number: " + word);
+        return number;
+    }
+
+    // A key by its name, in any case. Enum.Parse would also take a number ("key 5", named or not,
+    // and one too large for the enum escapes as an OverflowException) or a list ("key A,B").
+    static KeyCode Key(string word)
+    {
+        foreach (var name in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<KeyCode>(name);
+        throw new FormatException("no key named " + word);
+    }
 }
